The event factory only understands event type labels in the language the UI is running in. A type name kept in a script, a setting or a template stops working as soon as the language changes, and the caller just gets null. Let events also be created from the fixed type names Trigger, Condition, Calendar and Interval, in any letter case and any language. Labels must keep working exactly as they do now and win if the two ever clash. Callers also need the list of fixed names, in the same order as the labels, and the label for a given type.

GetEventType is the only way from text to an event type in this factory, and it compares the text with four StringTable entries: ListEvent_ComboTrigger, ListEvent_ComboCondition, ListEvent_ComboCalendar and ListEvent_ComboInterval. Those are display texts for a combo box, so they probably follow the UI language. Anything that matches none of them becomes EnumEventType.None, and Create(String) then hands back null.

That suits a combo box that fills itself from EventTypes and passes the chosen item straight back. It does not suit text that outlives the current language. If something stores the word shown today and the UI later runs in another language, the same word finds no match. There is no spelling of a type that Create(String) is sure to accept, and that is the gap I want to close.

The item allocator in the editor creates its item through factory.Create and casts the result to its own type parameter, so a null passes through the cast silently for a reference type. The failure therefore shows up later than the place that caused it. I leave the null result for unknown text alone, since callers may rely on it, but I can make fewer reasonable inputs end there.

The enum already has suitable fixed names: Trigger, Condition, Calendar and Interval. They are the identifiers the code uses, they do not depend on StringTable, and they read well in a script. I prefer them to inventing a second set of keys, which would need its own table. The price is that renaming an enum member would also change the accepted text, so the comment on the new list of names says where they come from.

The order of the two lookups matters. A label in some language could equal the fixed name of a different type, and today that label wins because nothing else is considered. So I check the labels of all four types first and only then try the fixed names. Checking label and name together for each type in turn would be shorter, but an early type's fixed name could then beat a later type's label and change what an existing caller gets.

The comparison rules differ between the two passes on purpose. Labels keep string.Compare with ignoreCase set to true, which uses the current culture, so every label that matches now still matches. Fixed names use StringComparison.OrdinalIgnoreCase. Under a Turkish culture, "interval" and "Interval" are not equal when case is ignored, because the dotted and dotless i are separate letters there. A name meant to work everywhere cannot depend on that.

Enum.TryParse looks tempting for the second pass, but it accepts too much. It reads numeric strings, comma-separated combinations and every member of the enum, including None. A text such as "1" would start producing some event, which nobody asks for. Walking through the four types the factory can build keeps the accepted set to exactly four names.

To avoid writing those four types out again in every member, I put them in one private array, creatableTypes, in the order the labels have now: trigger, condition, calendar, interval. GetEventType walks it twice, EventTypes walks it to collect labels, and the new EventTypeNames walks it to collect names. Because both lists come from the same array, position n in one always describes the same type as position n in the other, and that lets a screen show one and keep the other.

The step from a type to its label moves into GetEventTypeLabel, a switch over the same four StringTable entries. I make it public and static because code that creates an event from a fixed name will want to show the matching label, and it should not have to index two lists for that. For None or any other value it returns null, in line with how Create answers when there is nothing to build. An empty string would look like a real but blank label.

Take a UI whose labels are, say, "Auslöser", "Bedingung", "Kalender" and "Intervall". With the present code, Create("Condition") compares that text with all four labels, finds no match, gets None and returns null. With the new code the first pass fails in the same way, then the second pass rejects "Trigger", accepts "Condition", and the factory builds the condition event. Create("bedingung") matches the second label while ignoring case, so it gives a condition event before and after.

Null still gives null. string.Compare treats a null name as less than any label, so it never returns 0 against a real text, and the static string.Equals returns false for a null first argument instead of throwing. Unknown text such as "Timer" fails both passes and ends at None. The text "None" also ends there, because None is not in the array and there is no label for it.

EventTypes keeps its contract: a new list on every call, with the same four labels in the same order. The labels are still read from StringTable on each call, so a language switch at run time is picked up just as before. EventTypeNames follows the same habit and builds a fresh list, so a caller can sort or trim its copy without disturbing anyone. ActionTypes stays as it is, since nothing in this factory turns an action label back into a value.

A few comments need to follow. The file header says the factory turns a localized label into a type, which is now only half of it. The summary of EventTypes refers to the order of the checks in GetEventType, and that order now lives in the array. The remark in Create(String) about an unknown label should speak of text that is neither a label nor a fixed name.

Tests should pin down that each entry of EventTypes and each entry of EventTypeNames creates an event, and that entries at the same index create the same kind. They should also run "interval" under a Turkish culture with labels that do not match it, check that "1", "None", null and "Timer" all give null, and check that GetEventTypeLabel agrees with EventTypes for the four types and returns null for None. If the string table can be swapped in a test, a label equal to another type's fixed name should resolve to the label's type.

@@ -3,8 +3,9 @@
  * events. AbstractEvent keeps its state in fields: those marked DataMember are written by a data
  * contract serializer, while the trigger value, trigger action and disposal flag stay in memory
  * only. Dispose(bool) clears most string fields and resets Id to Guid.Empty. EventFactory turns a
- * localized combo-box label into an EnumEventType by case-insensitive comparison and then creates
- * the matching EventKernel event. It also returns fresh lists of those labels and of the
+ * localized combo-box label, or a fixed type name that is the same in every language, into an
+ * EnumEventType by case-insensitive comparison and then creates the matching EventKernel event. It
+ * also returns the label of a type and fresh lists of the labels, of the fixed names and of the
  * action-type labels for the UI.
  */
 using System;
@@ -287,30 +288,38 @@
     public class EventFactory
     {
         /// <summary>
-        /// The comparisons ignore case and use the current culture, so a name that differs from
-        /// ListEvent_ComboCondition only in letter case still returns Condition; null or any
-        /// unmatched text returns None.
+        /// The types this factory can build, in the order in which the UI lists them.
+        /// </summary>
+        private static readonly EnumEventType[] creatableTypes = new EnumEventType[]
+        {
+            EnumEventType.Trigger,
+            EnumEventType.Condition,
+            EnumEventType.Calendar,
+            EnumEventType.Interval
+        };
+
+        /// <summary>
+        /// Accepts a localized label, compared in the current culture, or a fixed type name,
+        /// compared ordinally; both ignore case. Null or any unmatched text returns None.
         /// </summary>
         private EnumEventType GetEventType(string name)
         {
-            if (string.Compare(name, StringTable.ListEvent_ComboTrigger, true) == 0)
-            {
-                return EnumEventType.Trigger;
-            }
-
-            else if (string.Compare(name, StringTable.ListEvent_ComboCondition, true) == 0)
-            {
-                return EnumEventType.Condition;
-            }
-
-            else if (string.Compare(name, StringTable.ListEvent_ComboCalendar, true) == 0)
-            {
-                return EnumEventType.Calendar;
-            }
-
-            else if (string.Compare(name, StringTable.ListEvent_ComboInterval, true) == 0)
-            {
-                return EnumEventType.Interval;
+            foreach (EnumEventType type in creatableTypes)
+            {
+                if (string.Compare(name, GetEventTypeLabel(type), true) == 0)
+                {
+                    return type;
+                }
+            }
+
+            // Fixed names come after all labels, so a label that equals the fixed name of another
+            // type keeps its own meaning.
+            foreach (EnumEventType type in creatableTypes)
+            {
+                if (string.Equals(name, type.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return type;
+                }
             }
 
             return EnumEventType.None;
@@ -333,27 +342,62 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the label of a type in the current UI language, or null for
+        /// EnumEventType.None and any value the factory cannot build.
+        /// </summary>
+        public static string GetEventTypeLabel(EnumEventType type)
+        {
+            switch (type)
+            {
+                case EnumEventType.Trigger: return StringTable.ListEvent_ComboTrigger;
+                case EnumEventType.Condition: return StringTable.ListEvent_ComboCondition;
+                case EnumEventType.Calendar: return StringTable.ListEvent_ComboCalendar;
+                case EnumEventType.Interval: return StringTable.ListEvent_ComboInterval;
+            }
+
+            return null;
+        }
+
         public object Create(String type)
         {
-            // An unknown label maps to None and therefore yields null; the result is typed as
-            // object although it is always an IEvent or null.
+            // Text that is neither a label nor a fixed name maps to None and therefore yields
+            // null; the result is typed as object although it is always an IEvent or null.
             return Create(GetEventType(type));
         }
 
         /// <summary>
         /// Each call builds a new list, so a caller can change it without affecting others. Its
-        /// order matches the checks in GetEventType, and each label maps back through
-        /// Create(string).
+        /// order is that of creatableTypes, and each label maps back through Create(string) as
+        /// long as the UI language stays the same.
         /// </summary>
         public static IList<string> EventTypes
         {
             get
             {
                 List<string> items = new List<string>();
-                items.Add(StringTable.ListEvent_ComboTrigger);
-                items.Add(StringTable.ListEvent_ComboCondition);
-                items.Add(StringTable.ListEvent_ComboCalendar);
-                items.Add(StringTable.ListEvent_ComboInterval);
+                foreach (EnumEventType type in creatableTypes)
+                {
+                    items.Add(GetEventTypeLabel(type));
+                }
+                return items;
+            }
+        }
+
+        /// <summary>
+        /// The fixed names, which are the EnumEventType member names and do not depend on the UI
+        /// language. Each entry describes the same type as the entry of EventTypes at the same
+        /// index, and Create(string) accepts it in any language.
+        /// </summary>
+        public static IList<string> EventTypeNames
+        {
+            get
+            {
+                List<string> items = new List<string>();
+                foreach (EnumEventType type in creatableTypes)
+                {
+                    items.Add(type.ToString());
+                }
                 return items;
             }
         }
